Let a caller put posted messages on hold by id. Today a posted message is either handed to its receivers on the next pass or, when the center is disabled or the id is ignored, thrown away for good. An operation that spans several UI turns cannot ask for its notifications to wait until it is done. While an id is on hold, its posted messages should stay queued, in order, and other ids should flow normally; Flush should leave them too. Overlapping holds must not cancel each other. Callers should be able to check whether an id is held. Send stays immediate.

The center has two ways to deliver what sits in its queue. The periodic pass loops while queue.Count is above zero and the elapsed time is below AllowedUptime, and hands each dequeued message to InvokeReceiver. Flush calls MsgQueue.RemoveAll() and hands over everything it gets back. Neither has any notion of a message that should stay where it is for now, so whatever is in the queue goes out at the next opportunity.

The only way to keep a posted message from its receivers is to have it dropped, either at the door or when InvokeReceiver makes the same checks at delivery. Post returns early when the center is not Enabled or IsIgnore(msg.Id) is true, and since that return comes before the switch that follows, the message is simply gone. Several operations in the program do use AddIgnore, RemoveIgnore and Enabled around their work, so suppression is an established habit here. What is missing is the gentler form: not now, but later.

I want that gentler form to be separate from ignoring, not a new meaning for it. Turning ignore into deferral would make messages arrive that callers currently rely on never arriving, and they would get work they had deliberately suppressed. So Enabled and the ignore list keep their checks in Post exactly as they are, and holding is an opt-in that no present caller touches.

The natural place for the waiting messages is the queue they are already in. A second list of parked messages would need merging back on release, and the order relative to messages still in the main queue would be lost or have to be rebuilt. It would also hide parked messages from the branches of Post that probably look into MsgQueue to avoid duplicates, so those would pile up. If a held message just stays in Items, its position is kept and the posting side needs no new logic, only a comment that says held ids go in as usual.

That means delivery has to be able to skip. I give MessageQueue a Dequeue overload that takes a predicate, finds the first matching item, removes it and returns it, or returns null when nothing matches. A matching RemoveAll overload returns the matching items in order and leaves the rest. The parameterless versions stay, since both are public and other code may use them.

The loop in the pass needs care, because its condition is no longer right once something can be skipped. If I kept queue.Count > 0 and only swapped the dequeue call, a queue holding nothing but held messages would never reach zero, and the loop would spin inside CallInUIThread until AllowedUptime ran out. The constructor sets that to 3000 milliseconds, so the UI would freeze for about three seconds on every pass. The loop therefore ends when the dequeue returns null, with the time limit still checked before each message.

Take a queue with ids 203, 7, 203. Under the present lines Count is 3, and given enough time all three go to InvokeReceiver in that order. With 203 on hold, the first dequeue finds index 1 and delivers 7, the second finds nothing and returns null, and the pass ends with both 203 messages still queued. Once the hold is released, the next pass delivers them in the order they were posted.

Without any hold the same queue behaves as before. CanDeliver is true for every message, so the first match is always index 0, and the loop hands over 203, 7, 203 until the queue is empty or the time is used up. Flush likewise gets all three back in order.

For the shape of the hold itself I prefer an object that the caller disposes over an add and remove pair of ids. With a plain id list, two overlapping operations on the same id would interfere: the first one to finish would remove the id while the other still depends on it. Here each HoldPosted call creates its own MessageHold with its own set of ids, and an id is held as long as any live hold covers it. Two holds on 203 need both to be disposed before 203 moves. Disposing one twice finds nothing to remove the second time and cannot release someone else's hold. It also fits a using block, so an exception in the operation does not leave the id stuck, and an operation that stretches over several events can keep the object in a field.

Disposing only lifts the hold; it does not deliver on the spot. Running receivers from inside Dispose would call them at the end of a using block, possibly during exception unwinding, and that is a surprise for code that posted precisely because it did not want synchronous calls. A caller who wants the messages right away can dispose and then call Flush.

Flush is the debatable case. It is public and figure creation calls it, so one could argue it should push everything through. I think it should respect holds: otherwise a Flush in some nested piece of code would break a promise made by the outer operation, and that is the kind of interference holds exist to prevent. Flush does work on a snapshot, so a hold taken by a receiver in the middle of a flush does not catch messages already pulled out of the queue. That seems acceptable, and I leave it that way.

Locking deserves a thought, since holds may be taken on a different thread from the one that delivers. The list of holds is guarded by its own lock. Delivery takes the queue's lock first and then the holds lock inside the predicate, whereas HoldPosted and Release take only the holds lock, so the order cannot invert. The set inside a MessageHold never changes after construction. In the filtered RemoveAll I test each item once and collect it in the same step; filtering first and removing in a second sweep could lose or duplicate a message if a hold came or went in between.

A few smaller consequences follow. The list has to exist before delivery can begin, so it is created next to mIgnores in the constructor, ahead of the line that sets mContinue. MessageQueue.Count still counts held messages, which is honest because they are in the queue. A long hold on a busy id makes each dequeue walk past the waiting items; at the sizes this queue probably reaches that is cheap. An empty HoldPosted call holds nothing and is harmless. Send does not go through the queue's dequeue at all, so it stays immediate, and the comment on HoldPosted says so.

Tests should pin down that a held id stays queued while another id posted after it is delivered, that release delivers the waiting messages in posting order, and that two overlapping holds need both disposals while a repeated Dispose is harmless. I would also check that Flush leaves held messages behind, that IsHeld follows the live holds, and that a pass over a queue of only held messages returns promptly without using up AllowedUptime. The queue overloads can be tested on their own, including the null result when nothing matches.

@@ -30,6 +30,31 @@
     }
 
     /// <summary>
+    /// 포스트된 메시지의 전달을 보류하는 객체. Dispose 하면 보류가 풀린다
+    /// </summary>
+    public sealed class MessageHold : System.IDisposable
+    {
+        readonly MessageCenter mOwner;
+        readonly HashSet<int> mIds;
+
+        internal MessageHold(MessageCenter owner, IEnumerable<int> ids)
+        {
+            mOwner = owner;
+            mIds = new HashSet<int>(ids);
+        }
+
+        internal bool Covers(int id) { return mIds.Contains(id); }
+
+        /// <summary>
+        /// 자신의 보류만 푼다. 여러 번 호출해도 다른 보류에는 영향이 없다
+        /// </summary>
+        public void Dispose()
+        {
+            mOwner.Release(this);
+        }
+    }
+
+    /// <summary>
     /// 큐. thread-safe
     /// </summary>
     public class MessageQueue
@@ -87,6 +112,24 @@
             return msg;
         }
         /// <summary>
+        /// 조건에 맞는 첫 번째 요소를 얻고 이를 큐에서 제거. 없으면 null. thread-safe
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public SCMessageBase Dequeue(System.Predicate<SCMessageBase> match)
+        {
+            lock (this)
+            {
+                int index = Items.FindIndex(match);
+                if (index < 0)
+                    return null;
+
+                SCMessageBase msg = Items[index];
+                Items.RemoveAt(index);
+                return msg;
+            }
+        }
+        /// <summary>
         /// 큐에서 요소를 하나 얻는다
         /// </summary>
         /// <returns></returns>
@@ -115,6 +158,27 @@
             lock (this)
             {
                 Items.Remove(msg);
+            }
+        }
+        /// <summary>
+        /// 조건에 맞는 요소만 순서대로 얻고 큐에서 제거. 나머지는 순서 그대로 남는다. thread-safe
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public List<SCMessageBase> RemoveAll(System.Predicate<SCMessageBase> match)
+        {
+            lock (this)
+            {
+                List<SCMessageBase> removals = new List<SCMessageBase>();
+                // 도중에 조건이 바뀔 수 있으므로 요소마다 한 번만 검사한다
+                Items.RemoveAll(msg =>
+                {
+                    if (!match(msg))
+                        return false;
+                    removals.Add(msg);
+                    return true;
+                });
+                return removals;
             }
         }
         public List<SCMessageBase> RemoveAll()
@@ -181,6 +245,11 @@
 
         List<int> mIgnores;
 
+        /// <summary>
+        /// 아직 풀리지 않은 보류들. 접근할 때 자신을 lock 한다
+        /// </summary>
+        List<MessageHold> mHolds;
+
         #region 초기화
 
         public MessageCenter(IManager manager, IEvents events)
@@ -193,6 +262,7 @@
             mUptime = new Stopwatch();
 
             mIgnores = new List<int>();
+            mHolds = new List<MessageHold>();
             AllowedUptime = 3000;
 
             mContinue = true;
@@ -232,10 +302,12 @@
                  */
                 mMessageTask.CallInUIThread(delegate()
                 {
-                    while (queue.Count > 0
-                        && mUptime.ElapsedMilliseconds < AllowedUptime)
+                    // 보류 중인 메시지만 남으면 큐가 비어 있지 않아도 null 을 받아 끝낸다
+                    SCMessageBase msg;
+                    while (mUptime.ElapsedMilliseconds < AllowedUptime
+                        && (msg = queue.Dequeue(CanDeliver)) != null)
                     {
-                        InvokeReceiver(queue.Dequeue());
+                        InvokeReceiver(msg);
                     }
                 });
             }
@@ -310,6 +382,7 @@
             if (MessageBase.IsMustSend(msg))
                 throw new System.ArgumentException();
 
+            // 여기서 버린 메시지는 다시 전달되지 않는다. 보류 중인 id 는 버리지 않고 그대로 큐에 넣는다
             if (!Enabled || IsIgnore(msg.Id))
                 return;
 
@@ -336,9 +409,48 @@
             }
         }
 
+        /// <summary>
+        /// 해당 id 의 포스트된 메시지를 버리지 않고 큐에 둔 채 전달만 미룬다.
+        /// 이미 큐에 있는 메시지도 포함된다. 반환된 객체를 Dispose 하면
+        /// 다음 처리 때 포스트된 순서대로 전달된다.
+        /// 같은 id 를 겹쳐서 보류하면 모두 풀려야 전달된다. Send 에는 영향을 주지 않는다
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public MessageHold HoldPosted(params int[] ids)
+        {
+            MessageHold hold = new MessageHold(this, ids);
+            lock (mHolds)
+            {
+                mHolds.Add(hold);
+            }
+            return hold;
+        }
+        internal void Release(MessageHold hold)
+        {
+            lock (mHolds)
+            {
+                mHolds.Remove(hold);
+            }
+        }
+        public bool IsHeld(int id)
+        {
+            lock (mHolds)
+            {
+                return mHolds.Any(hold => hold.Covers(id));
+            }
+        }
+        bool CanDeliver(SCMessageBase msg)
+        {
+            return !IsHeld(msg.Id);
+        }
+
+        /// <summary>
+        /// 큐에 쌓인 메시지를 바로 처리한다. 보류 중인 메시지는 큐에 남는다
+        /// </summary>
         public void Flush()
         {
-            List<SCMessageBase> queues = MsgQueue.RemoveAll();
+            List<SCMessageBase> queues = MsgQueue.RemoveAll(CanDeliver);
 
             foreach (SCMessageBase msg in queues)
                 InvokeReceiver(msg);
